The blocks that send a message to a Behaviour (SendMessage, SendMessageUpwards and BroadcastMessage, in all their variants) can report the wrong thing in their Out slots. Receivers run while the message is being sent, and if one changes a variable feeding the block, the Out slots show the changed value instead of the one delivered. Make methodName, value, parameter and options outputs always match what was sent, whatever receivers do to the inputs meanwhile. Later blocks rely on these outputs to know what was sent. What gets sent, conversions, result and triggers must stay the same.

The nine message blocks share one shape. Once the Behaviour is known to be there, In passes the input slots straight into the Unity call, then reads the same slots a second time to fill the Out slots. So methodNameIn.Value is read once to send and once more to echo, and the same goes for valueIn, parameterIn and optionsIn wherever a block has them. The two reads are treated as if they must agree, and nothing in the code makes that true.

What sits between the two reads is the reason this matters. SendMessage, SendMessageUpwards and BroadcastMessage are synchronous: Unity invokes each receiver before the call returns. Those receivers are project scripts, or methods that probably lead back into visual logic, and they can do anything, including assigning to the variable that feeds this block. Value is plainly settable, because the same lines assign to it on the Out slots.

Take the SendMessage variant with a name and a value. Say methodNameIn holds "Advance" and valueIn holds 1, and the Advance method stores 2 in the variable behind valueIn. With the present lines the receiver gets 1, the call returns, and valueOut.Value = valueIn.Value copies 2. The block then fires its trigger claiming that it sent 2. If each input is read once before the call, the receiver still gets 1 and valueOut gets 1, while valueIn keeps the 2 that the receiver put there.

The name can drift in the same way. If methodNameIn holds "OnHit" and the OnHit handler switches that variable to "OnHeal" for the next round, methodNameOut says "OnHeal" today even though OnHit is what ran. With a copy taken up front it says "OnHit". The switch itself is not disturbed, so the next run of the block sends "OnHeal" as the handler intended.

Re-entry is a variation on this. A receiver may cause the same block instance to run again with new inputs before the outer call has returned. The inner run fills the Out slots and fires its trigger, then the outer run resumes and fills them once more. At present the outer run echoes whatever the inputs hold by then, which may be the inner run's values. Locals belong to one invocation, so each run reports its own arguments when it reaches its own trigger.

A smaller hazard goes away as well. The echoes are written one after another, each reading its input slot just before writing. If a graph binds methodNameOut and valueIn to one Variable, then with "Open" as the name and 5 as the value, the first echo writes "Open" over the 5 and the second copies "Open" into valueOut. With all reads done before any write, valueOut gets 5. I don't expect many graphs to be wired like that, but it is the same flaw and the same cure.

The obvious alternative is to leave the slot reads alone and move the echoes above the call. That would catch a receiver that edits the inputs, but it brings its own trouble. The Out slots would already be set if a conversion or the call itself threw, whereas today they are untouched in that case. It also fails for re-entry, because the inner run would overwrite the outer run's echoes and nothing would put them back before the outer trigger fires. Copying into locals and still writing after the call avoids both problems.

I also considered a shared helper that reads the slots and does the echoing. The variants differ in which slots they have and which overload they call, so a helper would need optional parts or several versions of its own. These blocks are deliberately flat and readable one at a time, and one to three locals in each In keep them so.

The options slot needs some care. The present lines unbox it as int, convert that to SendMessageOptions for the call, and then echo the raw object, and a comment in the SendMessageUpwards block says that this is on purpose. So I keep the local as a plain object, convert it only in the argument list, and echo the object. An optionsIn holding a boxed int 1 still gives optionsOut a boxed int 1, not an enum value.

Failures should also look the same as now. The name is cast to string first, then the value is read, then options is read and unboxed, and all of it happens before the message goes out. I keep that order, so a name slot holding a non-string still fails on the cast and a null options slot still fails on the unboxing, with nothing sent and no Out slot written. A null value is still passed through and echoed as null.

Overload choice is worth a second look, since there is a two-argument form taking an object and another taking SendMessageOptions. Declaring the copied value as object keeps the name-and-value variants on the object form, just as they use valueIn.Value now. The options variants keep their explicit conversion, so they stay on the options form.

One limit remains, and I think it is correct. The copy is of the reference, not of the object behind it. If the value is a list and a receiver adds an item, valueOut refers to that same list with the extra item in it. The block really did send that list, and cloning arbitrary objects would break anyone who depends on identity. What is guaranteed is that the Out slot holds the same object that was handed over.

As for what else is touched, result still gets BehaviourInPrm, which is already a local and never had this problem, and the parameterless ActivateTrigger call still comes last. Slot names, trigger names and the public fields are all unchanged, so saved graphs should load as before. The one other visible difference is that each input slot is read once per run instead of twice, which matters only if reading Value has a side effect, and that is unlikely.

A test should use a receiver that overwrites the inputs while it handles the message. I know a scene test already makes a block through LogicBlock.Create, so the same route should serve here. It should check that the receiver got the first value, that every Out slot holds what was sent, and that the input variables still hold what the receiver wrote. One case each for SendMessage, SendMessageUpwards and BroadcastMessage, with options included, covers the pattern, and a re-entrant case that sends a different value from inside the receiver would pin down that the outer run ends with its own arguments.

@@ -439,15 +439,21 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Receivers run inside the call and may change the input slots or enter this block
+			// again, so each input is read once here; the call and the echoes use only these
+			// copies.
+			string methodName = (string)methodNameIn.Value;
+			object value = valueIn.Value;
+			object options = optionsIn.Value;
 			// Calls the named method on every MonoBehaviour of this GameObject and then of each
-			// ancestor, passing valueIn. With RequireReceiver, Unity logs an error when no
+			// ancestor, passing value. With RequireReceiver, Unity logs an error when no
 			// receiver has the method; DontRequireReceiver stays silent.
-			BehaviourInPrm.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)(int)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			BehaviourInPrm.SendMessageUpwards(methodName, value, (SendMessageOptions)(int)options);
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 			// Echoes the raw input object, not the converted enum, so optionsOut keeps the same
 			// int-typed value that came in.
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 			result.Value = BehaviourInPrm;
 			ActivateTrigger();
 		}
@@ -497,10 +503,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read once before the call, because a receiver may change the input slots while it
+			// runs; the Out slots must show what was sent.
+			string methodName = (string)methodNameIn.Value;
+			object value = valueIn.Value;
 			// Without an options argument, this overload uses Unity's default of RequireReceiver.
-			BehaviourInPrm.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			BehaviourInPrm.SendMessageUpwards(methodName, value);
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 			result.Value = BehaviourInPrm;
 			ActivateTrigger();
 		}
@@ -546,10 +556,13 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read once before the call, because a receiver may change the input slot while it
+			// runs; methodNameOut must show the name that was sent.
+			string methodName = (string)methodNameIn.Value;
 			// The call returns nothing, so the block cannot tell whether a receiver was found;
 			// reaching the success trigger says only that the call was made.
-			BehaviourInPrm.SendMessageUpwards((string)methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			BehaviourInPrm.SendMessageUpwards(methodName);
+			methodNameOut.Value = methodName;
 			result.Value = BehaviourInPrm;
 			ActivateTrigger();
 		}
@@ -600,11 +613,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read once before the call, because a receiver may change the input slots while it
+			// runs. options stays the raw object, so optionsOut echoes it unconverted.
+			string methodName = (string)methodNameIn.Value;
+			object options = optionsIn.Value;
 			// Example: an optionsIn holding DontRequireReceiver lets the call pass silently on a
 			// hierarchy where no component defines the method.
-			BehaviourInPrm.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)(int)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			BehaviourInPrm.SendMessageUpwards(methodName, (SendMessageOptions)(int)options);
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = BehaviourInPrm;
 			ActivateTrigger();
 		}
@@ -659,12 +676,18 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Receivers run inside the call and may change the input slots or enter this block
+			// again, so each input is read once here. options stays the raw object, so optionsOut
+			// echoes it unconverted.
+			string methodName = (string)methodNameIn.Value;
+			object value = valueIn.Value;
+			object options = optionsIn.Value;
 			// Unlike SendMessageUpwards, only MonoBehaviours on this Behaviour's own GameObject
 			// are called, not those on its ancestors.
-			BehaviourInPrm.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)(int)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			BehaviourInPrm.SendMessage(methodName, value, (SendMessageOptions)(int)options);
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
+			optionsOut.Value = options;
 			// As in the other message blocks, result carries the Behaviour on rather than any
 			// value from the receiver.
 			result.Value = BehaviourInPrm;
@@ -716,11 +739,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read once before the call, because a receiver may change the input slots while it
+			// runs; the Out slots must show what was sent.
+			string methodName = (string)methodNameIn.Value;
+			object value = valueIn.Value;
 			// Uses the default options, so Unity reports a missing receiver as an error in its log
 			// rather than through this block's Error trigger.
-			BehaviourInPrm.SendMessage((string)methodNameIn.Value, valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			BehaviourInPrm.SendMessage(methodName, value);
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 			result.Value = BehaviourInPrm;
 			ActivateTrigger();
 		}
@@ -767,8 +794,11 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			BehaviourInPrm.SendMessage((string)methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			// Read once before the call, because a receiver may change the input slot while it
+			// runs; methodNameOut must show the name that was sent.
+			string methodName = (string)methodNameIn.Value;
+			BehaviourInPrm.SendMessage(methodName);
+			methodNameOut.Value = methodName;
 			result.Value = BehaviourInPrm;
 			ActivateTrigger();
 		}
@@ -815,10 +845,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read once before the call, because a receiver may change the input slots while it
+			// runs. options stays the raw object, so optionsOut echoes it unconverted.
+			string methodName = (string)methodNameIn.Value;
+			object options = optionsIn.Value;
 			// Passes options but no value, so the receiving method is called without an argument.
-			BehaviourInPrm.SendMessage((string)methodNameIn.Value, (SendMessageOptions)(int)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			BehaviourInPrm.SendMessage(methodName, (SendMessageOptions)(int)options);
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = BehaviourInPrm;
 			ActivateTrigger();
 		}
@@ -872,12 +906,18 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Receivers run inside the call and may change the input slots or enter this block
+			// again, so each input is read once here. options stays the raw object, so optionsOut
+			// echoes it unconverted.
+			string methodName = (string)methodNameIn.Value;
+			object parameter = parameterIn.Value;
+			object options = optionsIn.Value;
 			// Calls the named method on MonoBehaviours of this GameObject and every child below
 			// it, the opposite direction from SendMessageUpwards.
-			BehaviourInPrm.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)(int)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			parameterOut.Value = parameterIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			BehaviourInPrm.BroadcastMessage(methodName, parameter, (SendMessageOptions)(int)options);
+			methodNameOut.Value = methodName;
+			parameterOut.Value = parameter;
+			optionsOut.Value = options;
 			// Stored after the three echoes and just before the trigger fires, so later blocks see
 			// every output set.
 			result.Value = BehaviourInPrm;
